Date and time picker parameters can take their default from a script, but only some script types work. Python, WMI and SQL scripts run, yet their output reaches only Grid parameters, so a picker gets an empty value even when the script returns a valid date or time. Make these three types supply a picker default too, using the first value returned and ignoring whitespace around it; Grid results must not change. Also, when a time picker script yields no usable time, the default becomes 12:00:00, which reads as noon. It should be midnight, 00:00:00.

The script runner keeps two holders for output. The comment at their declaration says that `result` is the single value for the date and time pickers and `results` is the whole list for the Grid. Both start empty, and each branch is expected to fill whichever ones apply. The Python, WMI and SQL branches fill only `results`, and their comments say so outright. A picker that relies on one of those script types is therefore judged on an empty string, whatever the script has produced.

Nothing in those branches suggests that a picker cannot use such a script. A Python script that prints a time, or a query that selects one, is an ordinary way to compute a default. The cause is simply that `result` is never assigned. The work is done, the output is collected, and then it is put where the picker does not look. Since nothing fails, whoever configures the parameter has no hint about what went wrong.

A time picker makes this more confusing. When the script call returns blank, the setup code writes `new DateTime()` formatted with `hh:mm:ss` into `DefaultValue`. That value is midnight, but `hh` is the 12-hour specifier, so the text is "12:00:00". With no AM or PM marker, it reads as noon. So a valid Python time is first lost and then replaced by a plausible but wrong one. I want to correct both steps, because both decide which default a scripted picker shows.

I take the single value from the list each branch already fills, through one small private helper. It returns the first entry with surrounding whitespace removed, or an empty string when the list is null, is empty or starts with a null. Assigning `results[0]` in the WMI and SQL branches would be shorter, but it would throw on a query with no rows. It could also hand a null to the later checks if a database null reaches the list as a null string, which is possible and still has to be checked.

The trimming matters most for Python. Its `print` ends with a newline, and that newline probably survives into `pythonScriptResult.Value`. An exact date parse would then reject an otherwise correct date. Fixed-width text columns in SQL are padded with spaces in much the same way. I trim only the copy meant for the picker. The entries in `results` stay exactly as they are collected, so the Grid still receives the same list with the same whitespace.

Another option is to derive `result` from `results` once, after all the branches. I decide against it because that would also touch the script types that need no change here, and it would blur the line between a successful run and a failed one. In the Python branch the assignment sits under the check that `pythonScriptResult.Key` is 0, so a failed script still leaves `result` empty and the picker never sees failure text as a candidate value.

Take a Python script that prints "09:30" and a newline, used for a time picker. Under the present lines `results` holds that text and `result` stays empty, so the picker setup ends with "12:00:00". Under the new lines `result` becomes "09:30", which is a valid time, and that is what lands in `DefaultValue`. For a SQL script returning "14:05:00" and "15:00:00", `result` is empty today and becomes "14:05:00", while `results` keeps both rows in order.

The fallback needs only `HH` in place of `hh`, which turns "12:00:00" into "00:00:00" for the same `DateTime`. I give `scriptData.Format` the same 24-hour form. The comment there says the TimePicker branch does not read it, so this alters no outcome, but leaving the 12-hour pattern beside the corrected fallback would invite the same mistake again. The comments claiming that only a Grid can receive Python, WMI or SQL output become false and have to be rewritten as well.

Some limits remain on purpose. Only the first entry counts, so a query whose first row is unusable still gives no default even if a later row would fit. A value in the wrong format is still for the existing checks to reject. It also has to be checked that the time picker setup supplies a connection string for SQL scripts, since the SQL branch passes `dataVM.ConnectionString` straight to the evaluator. That is a question of configuration, and I do not want to guess a setting name for it here.

Tests should pin down a date picker and a time picker for each of the three script types, with padded output for Python and more than one row for SQL. An empty list and a first entry that is null should both give an empty string without an exception. A failed Python run should leave the picker empty. A Grid over the same outputs should receive every entry untouched, and a time picker whose script returns nothing should end up with "00:00:00".

@@ -50,7 +50,9 @@
             try
             {
                 // `result` holds one value for the date and time pickers, and `results` holds the
-                // whole list for the Grid; each branch fills one or both of them.
+                // whole list for the Grid. Every script type can serve both kinds of control, so
+                // each branch sets `result` as well when its script gives a value; a failed script
+                // leaves `result` empty.
                 var result = string.Empty;
                 var results = new List<string>();
                 if (dataVM.ScriptType == ParameterDefaultValueScriptType.Powershell)
@@ -125,13 +127,14 @@
                         Script = dataVM.Script,
                     };
 
-                    // Python output goes only into `results` and leaves `result` empty, so just
-                    // the Grid case can return it.
+                    // A key of 0 means success. The Grid gets the output as it is, while the
+                    // pickers get it without the line break that `print` puts at the end.
                     var pythonScriptResult = await this.ExecutePythonScript(pythonDataSourceScript);
 
                     if (pythonScriptResult.Key == 0)
                     {
                         results.Add(pythonScriptResult.Value);
+                        result = GetPickerValue(results);
                     }
                     else
                     {
@@ -147,13 +150,17 @@
                         Password = dataVM.Password
                     };
 
-                    // WMI rows fill only `results`, so only a Grid parameter gets them back.
+                    // A Grid parameter gets all WMI rows back; a date or time picker can use only
+                    // the first one.
                     results = await _parametersCompatibilityService.EvaluateWMIQueryToList(wmiscript);
+                    result = GetPickerValue(results);
                 }
                 else if (dataVM.ScriptType == ParameterDefaultValueScriptType.SQL)
                 {
-                    // SQL rows fill only `results`, like WMI, and are joined by the Grid case.
+                    // SQL rows are handled like WMI rows: all of them for the Grid, the first one
+                    // for the pickers.
                     results = await _parametersCompatibilityService.EvaluateSQLParameter(dataVM.ConnectionString, dataVM.Script);
+                    result = GetPickerValue(results);
                 }
 
                 if (dataVM.ControlType == ParameterControlType.DateTimePicker)
@@ -191,6 +198,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Picks the single value a date or time picker can use from a script's output: the first
+        /// entry without surrounding whitespace, or an empty string when there is no such entry.
+        /// The list itself is left unchanged.
+        /// </summary>
+        private static string GetPickerValue(List<string> values)
+        {
+            var first = values?.FirstOrDefault();
+
+            // A query can return no rows, or a first row without a value.
+            if (first == null)
+                return string.Empty;
+
+            return first.Trim();
+        }
+
         /// <summary>
         /// Fills a time-picker parameter's `DefaultValue` from its script, using the parameter's
         /// config entries. If scripting is not enabled, it leaves `DefaultValue` untouched.
@@ -203,7 +227,7 @@
             scriptData.ControlType = ParameterControlType.TimePicker;
             // The TimePicker branch checks the output with its own regex and does not read
             // `Format`.
-            scriptData.Format = "hh:mm:ss";
+            scriptData.Format = "HH:mm:ss";
             
             // The config value is compared in lower case, so "True" and "TRUE" also turn scripting
             // on.
@@ -235,7 +259,12 @@
             var res = await ExecuteParameterDefaultValueScript(scriptData);
 
             if (string.IsNullOrWhiteSpace(res))
-                res = new DateTime().ToString("hh:mm:ss", CultureInfo.InvariantCulture);
+            {
+                // Without a usable time the default is midnight. The 24-hour `HH` writes it as
+                // "00:00:00"; the 12-hour `hh` would give "12:00:00", which reads as noon.
+                res = new DateTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
             parameter.DefaultValue = res;
         }
         /// <summary>
